The search paging test only covers a run where every page succeeds and the caller reads to the end. Nothing checks what happens when a later page comes back as an error, or when the caller leaves the loop early. A paginator that swallowed the failure, lost the records already read, or fetched pages nobody wanted would still pass.

Cover both situations through the client over HTTP: which records come out, which exception is raised and with what details, and exactly which requests are sent. Keep every existing check as strict as it is now.

The present paging test queues three responses, all with status 200: a page with a and b and the token t2, an empty page with the token t3, and a last page with c and no token. It reads the whole sequence, then checks the names, the method and path of each request, and the exact bodies. That is a good description of the happy path and says nothing about any other path.

Two paths matter to someone writing a loop over search results. One is a page that fails after an earlier page has succeeded. The other is a caller who finds what they want and breaks out. Both depend on how paging and the client work together, so neither can be settled by handing JSON text to an unmarshaller.

Error mapping does have a check of its own, but it goes through TestJson.Error with a body built from a code and the message "no". That shows how a body turns into an exception object. It does not show that the exception reaches the code enumerating Records, nor what has already been delivered by then. A paginator that treated a failed page as the end of the results would satisfy everything in place today.

For the failing page I queue a first page holding a and b with the token t2, followed by a 400 whose __type is the code under test. The loop should add a and b to the list and then throw. I keep the list outside the lambda handed to the assertion, so the names gathered before the failure are still there to compare afterwards.

I run that case with two codes. ValidationException has its own exception type, while AccessDeniedException falls back to the service's base type, as the comment beside the existing error check explains. I catch with ThrowsAnyAsync on the base type and then use IsType for the exact one. ThrowsAsync on the base type would reject the more specific exception, and ThrowsAny alone would let the wrong type through. For ValidationException the error should carry the code ValidationException, the message no and the status BadRequest.

The status and codes are chosen with care. A throttling code or a server error is probably retried by the client, which would send more requests than pages and add waiting time to the test. A 400 with either of these two codes should not be retried, so the expected traffic is exactly two requests: one body without a token and one with t2. If a retry did creep in, the body comparison would fail, which is a useful thing to pin in its own right. I leave the request ID out of this case, because the queued responses here set only a status, a content type and a body.

For the early exit I queue the same first page and break after the first record. The names should be just a, and there should be a single request whose body has no nextToken. The page advertises t2, so an implementation that fetches ahead, or that drains the remaining pages when it is disposed, would show up as a second request. Only one response is queued, since a correct run never needs another.

All three paging tests need the same client, the same search and the same expected bodies. Copying the nested Document for the filters and the escaped JSON into each of them would bury the part that differs. So I move those into small private helpers: CreateClient for the client, WeatherSearch for the request, and WeatherBody for the text that request must produce.

WeatherSearch builds a new request on every call instead of sharing one through a static field. The paginator probably writes the next token into the request it was given, and a shared instance could then carry t2 from one test into the next. A fresh object keeps the tests independent whatever the paginator does with it.

WeatherBody must not weaken the exact comparison, so I checked it against the present literals. At present the first expected body is the query prefix followed by the searchQuery member, and with t2 the nextToken member sits between them. Called with no argument, the helper gives {"filters":{"domain":{"$eq":"example.com"}},"maxResults":2,"searchQuery":"weather"}. Called with t2, it gives the same text with "nextToken":"t2", placed before searchQuery. Those match what the present lines spell out character for character, and t3 works the same way. The text is still written by hand and not produced by the serializer, so it remains an independent check.

The error body gets the same treatment through ErrorBody, shared by the existing unmarshaller check and the new paging case. For ThrottlingException it yields {"__type":"ThrottlingException","message":"no"}, which is what the inline concatenation gives now. The header and request ID arguments at that call stay where they are, so that check keeps its meaning.

The comment at the top of the file speaks of a single paginator test that queues three responses and checks two things. That stops being true, so it has to describe the wider set. The original three-page test keeps its names, its method and path check and its body comparison, including the empty middle page, and only the way its inputs and expected text are built changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent-discovery client over HTTP against a local server, and exercises its JSON
- * unmarshallers directly. The paginator test queues three responses and checks two things: the
- * records of all pages come out in order, and each request body carries the token from the page
+ * unmarshallers directly. The paginator tests check that the records of all pages come out in
+ * order, that each request body carries the token from the page before it, that no page is asked
+ * for once the caller stops, and that a failed page raises its exception after the records read
  * before it. The other tests pass JSON text through TestJson helpers. They check the nested
  * public-record tree and how error codes in an error body become exception types.
  */
@@ -22,23 +23,38 @@
 {
     public class AgentDiscoveryTests
     {
+        private static AmazonAgentDiscoveryClient CreateClient(StandIn standIn) =>
+            new AmazonAgentDiscoveryClient(new BasicBELLATIACredentials("AKID", "SECRET"), new AmazonAgentDiscoveryConfig { ServiceURL = standIn.Url });
+
+        // Filters is a free-form Document, and the request body must keep its nested operator
+        // key exactly as given. Each call builds a new request, so no token leaks between tests.
+        private static SearchPublicRecordsRequest WeatherSearch()
+        {
+            var filters = new Document(new Dictionary<string, Document> { ["domain"] = new Document(new Dictionary<string, Document> { ["$eq"] = new Document("example.com") }) });
+            return new SearchPublicRecordsRequest { Filters = filters, MaxResults = 2, SearchQuery = "weather" };
+        }
+
+        // The exact body expected for WeatherSearch, with a nextToken member only if one is given.
+        private static string WeatherBody(string nextToken = null) =>
+            "{\"filters\":{\"domain\":{\"$eq\":\"example.com\"}},\"maxResults\":2,"
+            + (nextToken == null ? null : "\"nextToken\":\"" + nextToken + "\",") + "\"searchQuery\":\"weather\"}";
+
+        private static string ErrorBody(string code) => "{\"__type\":\"" + code + "\",\"message\":\"no\"}";
+
         [Fact]
         public async Task SearchPublicRecordsPagesThroughTheClient()
         {
             using var standIn = new StandIn();
-            using var client = new AmazonAgentDiscoveryClient(new BasicBELLATIACredentials("AKID", "SECRET"), new AmazonAgentDiscoveryConfig { ServiceURL = standIn.Url });
+            using var client = CreateClient(standIn);
             // Each queued response answers one request, in order. The second page is empty but
             // still has a nextToken, so paging must go on past it. The third page has no token,
             // which ends the loop.
             standIn.Enqueue(200, "application/json", "{\"records\":[{\"displayName\":\"a\"},{\"displayName\":\"b\"}],\"nextToken\":\"t2\"}");
             standIn.Enqueue(200, "application/json", "{\"records\":[],\"nextToken\":\"t3\"}");
             standIn.Enqueue(200, "application/json", "{\"records\":[{\"displayName\":\"c\"}]}");
-            // Filters is a free-form Document, and the request body must keep its nested operator
-            // key exactly as given.
-            var filters = new Document(new Dictionary<string, Document> { ["domain"] = new Document(new Dictionary<string, Document> { ["$eq"] = new Document("example.com") }) });
 
             var names = new List<string>();
-            await foreach (var record in client.Paginators.SearchPublicRecords(new SearchPublicRecordsRequest { Filters = filters, MaxResults = 2, SearchQuery = "weather" }).Records)
+            await foreach (var record in client.Paginators.SearchPublicRecords(WeatherSearch()).Records)
                 names.Add(record.DisplayName);
 
             Assert.Equal(new[] { "a", "b", "c" }, names);
@@ -46,9 +62,50 @@
             // Bodies are compared as exact strings, so key order matters: filters, maxResults,
             // nextToken, then searchQuery, alphabetical in the expected text. The first request
             // has no nextToken; the second and third send t2 and t3 from the pages before them.
-            const string query = "{\"filters\":{\"domain\":{\"$eq\":\"example.com\"}},\"maxResults\":2,";
-            Assert.Equal(new[] { query + "\"searchQuery\":\"weather\"}", query + "\"nextToken\":\"t2\",\"searchQuery\":\"weather\"}", query + "\"nextToken\":\"t3\",\"searchQuery\":\"weather\"}" },
-                standIn.Requests.Select(r => r.BodyText));
+            Assert.Equal(new[] { WeatherBody(), WeatherBody("t2"), WeatherBody("t3") }, standIn.Requests.Select(r => r.BodyText));
+        }
+
+        [Fact]
+        public async Task StoppingEarlyAsksForNoFurtherPage()
+        {
+            using var standIn = new StandIn();
+            using var client = CreateClient(standIn);
+            // The page offers a token for more, but the loop is left on its first record.
+            standIn.Enqueue(200, "application/json", "{\"records\":[{\"displayName\":\"a\"},{\"displayName\":\"b\"}],\"nextToken\":\"t2\"}");
+
+            var names = new List<string>();
+            await foreach (var record in client.Paginators.SearchPublicRecords(WeatherSearch()).Records)
+            {
+                names.Add(record.DisplayName);
+                break;
+            }
+
+            Assert.Equal(new[] { "a" }, names);
+            Assert.Equal(WeatherBody(), Assert.Single(standIn.Requests).BodyText);
+        }
+
+        [Theory]
+        [InlineData("ValidationException", typeof(ValidationException))]
+        [InlineData("AccessDeniedException", typeof(AmazonAgentDiscoveryException))]
+        public async Task ErrorOnALaterPageFollowsTheRecordsBeforeIt(string code, Type expected)
+        {
+            using var standIn = new StandIn();
+            using var client = CreateClient(standIn);
+            // Neither code is one to retry, so the failed page must be asked for only once.
+            standIn.Enqueue(200, "application/json", "{\"records\":[{\"displayName\":\"a\"},{\"displayName\":\"b\"}],\"nextToken\":\"t2\"}");
+            standIn.Enqueue(400, "application/json", ErrorBody(code));
+
+            var names = new List<string>();
+            var error = await Assert.ThrowsAnyAsync<AmazonAgentDiscoveryException>(async () =>
+            {
+                await foreach (var record in client.Paginators.SearchPublicRecords(WeatherSearch()).Records)
+                    names.Add(record.DisplayName);
+            });
+
+            Assert.IsType(expected, error);
+            Assert.Equal((code, "no", HttpStatusCode.BadRequest), (error.ErrorCode, error.Message, error.StatusCode));
+            Assert.Equal(new[] { "a", "b" }, names);
+            Assert.Equal(new[] { WeatherBody(), WeatherBody("t2") }, standIn.Requests.Select(r => r.BodyText));
         }
 
         [Fact]
@@ -88,7 +145,7 @@
         public void SearchErrorCodesBecomeTheirExceptions(string code, Type expected)
         {
             var error = TestJson.Error(SearchPublicRecordsResponseUnmarshaller.Instance, HttpStatusCode.BadRequest,
-                "{\"__type\":\"" + code + "\",\"message\":\"no\"}", "x-amzn-RequestId", "req-1");
+                ErrorBody(code), "x-amzn-RequestId", "req-1");
             // AccessDeniedException is not among this operation's modeled errors, so it falls back
             // to the service's base exception type. The code, message and request ID from the
             // x-amzn-RequestId header are still carried over.
